The change log queries can only count and page through every row of family_person_log. A screen that shows each family member's most recent change gets several rows for anyone changed more than once, and its total counts changes instead of members. Let callers ask both the count and the paged query for only the newest entry per person, on MySql and SQL Server alike. The newest entry is the one with the highest log_id, chosen before the caller's conditions apply, so a filter matches people by their latest change. Existing calls must keep producing exactly the SQL they produce today.

The count and the paged query both read straight from family_person_log and apply only the caller's sqlWhere after "where 1=1". Nothing in either statement groups by person, so a member with five log rows contributes five to the total and can fill several slots on a page. That is right for a full history and wrong for a list with one line per member.

A caller can squeeze the restriction into sqlWhere today, since it is appended verbatim. That means writing a max-per-person subquery by hand, adding the nolock hint on SQL Server and leaving it out on MySql. It is also fragile: the text lands next to the caller's other conditions, and a condition containing a bare "or" lets older rows back in. The choice between providers already lives in this class, so the restriction belongs here too.

I make the restriction part of what the query reads from rather than part of its condition. One private helper returns the source: either the table with its hint, or a derived table holding only the row with the highest log_id for each person_id. The count builders and the paged builders all take their source from it, so the total and the pages cannot drift apart in what they mean by newest.

Another route is a second row_number() partitioned by person_id, since the paged builders already use a window function. It would need another nesting level and a rank filter, and the count query would have to grow the same structure. Taking max(log_id) per person_id says the same thing more briefly and fits both statements unchanged around it. It does rest on log_id rising as entries are written, which is probably so for a log key but deserves a check against the table definition.

The order of filtering matters. Because the newest rows are picked inside the derived table, sqlWhere sees only those rows. Suppose a person has log 3 with audit code B and log 4 with audit code C. Under the present lines, " and audit_code = 'B'" finds log 3. With the restriction on, it finds nothing for that person, because the latest change is C. That answers "whose last change was B", which is the useful question for such a list; the other reading remains available through the unrestricted query.

As a fuller example, take logs 1, 3 and 4 for P1 and log 2 for P2. The present count with an empty sqlWhere is 4, and a page with limit 2, start 1, sorted by log_id desc, returns 4 and 3, both for P1. With the restriction the count is 2 and the same page returns 4 and 2, one per person. The skip arithmetic needs no change, because row_number() then numbers only the reduced set.

The hint needs care on SQL Server. with(nolock) is valid after a table name but not after a derived table, so I cannot just swap the table name in the existing text and leave the hint behind it. The helper therefore attaches the hint to the table itself, and in the restricted form both inner references to family_person_log carry it. I also give the derived table the alias family_person_log, so a sqlWhere that qualifies its columns with the table name still resolves.

For callers, the two overriding methods keep their signatures and pass false on to new overloads that take the extra flag. I make the flag required on those overloads: with a default value, a one-argument count call could bind to the new method as well, and C# prefers a method declared in the class over an override, so such a call made on this type would bypass the override. The provider-specific builders have no such conflict, so there the flag is an optional last argument and existing source calls still compile.

The unrestricted text has to stay identical, down to spacing. The MySql statements have three spaces between the table name and "where", while the SQL Server ones have two spaces before with(nolock) and one after it. A helper result of table name, two spaces and hint, followed by " where", reproduces both when the MySql hint is empty. The remark that an empty or null sqlWhere counts every row stops being true for the restricted form, so it has to say so.

Tests should compare the exact strings for both providers with the flag absent and with it false, so that nothing shifts for current callers. With it true, they should check that the nolock hint appears only directly after the real table name and never after the derived one. Run against a small table, the four-row example pins both the total and the page, and the B and C case pins the filtering order. Rows with a null person_id, if the column allows them, fall into one group and yield a single entry, which I accept because they name no member.

@@ -281,30 +281,54 @@
         /// <var name="sqlWhere">条件</param>
         public override string GetSelectCountFrom(string sqlWhere)
         {
+            return GetSelectCountFrom(sqlWhere, false);
+        }
+
+        /// <summary>
+        /// 查询符合条件的记录总数，可限定为每个家庭成员最新的一条变更
+        /// </summary>
+        /// <var name="sqlWhere">条件</param>
+        /// <var name="latestOnly">是否只统计每个家庭成员最新的一条变更</param>
+        public string GetSelectCountFrom(string sqlWhere, bool latestOnly)
+        {
             if(ProviderName.Contains("MySql"))
             {
-                return GetSelectCountFromByMySql(sqlWhere);
+                return GetSelectCountFromByMySql(sqlWhere, latestOnly);
             }
             else if(ProviderName.Contains("SqlServer"))
             {
-                return GetSelectCountFromBySqlServer(sqlWhere);
+                return GetSelectCountFromBySqlServer(sqlWhere, latestOnly);
             }
             else {
                  throw new System.NotSupportedException("不支持的数据库提供程序:" + ProviderName);
             }
         }
         
-        public string GetSelectCountFromByMySql(string sqlWhere)
+        public string GetSelectCountFromByMySql(string sqlWhere, bool latestOnly = false)
         {
             // sqlWhere is appended verbatim after "where 1=1", so a condition must begin with a
-            // connective such as "and"; an empty or null sqlWhere counts every row.
-            return " select count(*) from family_person_log   where 1=1 " + sqlWhere;
-        }
-        
-        public string GetSelectCountFromBySqlServer(string sqlWhere)
+            // connective such as "and"; an empty or null sqlWhere counts every row, or one row per
+            // person when latestOnly is set.
+            return " select count(*) from " + GetLogSource("", latestOnly) + " where 1=1 " + sqlWhere;
+        }
+        
+        public string GetSelectCountFromBySqlServer(string sqlWhere, bool latestOnly = false)
         {
             // Same count as the MySql form, with the nolock hint on the table.
-            return " select count(*) from family_person_log  with(nolock) where 1=1 " + sqlWhere;
+            return " select count(*) from " + GetLogSource("with(nolock)", latestOnly) + " where 1=1 " + sqlWhere;
+        }
+
+        /// <summary>
+        /// 查询的数据来源：整张表，或每个家庭成员变更编号最大的一条记录
+        /// </summary>
+        private static string GetLogSource(string tableHint, bool latestOnly)
+        {
+            // The hint is only legal on the table itself, so it never follows the derived table.
+            string table = $"{DB_NAME_FAMILY_PERSON_LOG}  {tableHint}";
+            if(!latestOnly) return table;
+            // The newest rows are chosen before the caller's condition applies. The alias repeats
+            // the table name so that conditions qualified with it still resolve.
+            return $"(select {DB_NAME_FIELDS} from {table} where {DB_LOG_ID} in (select max({DB_LOG_ID}) from {table} group by {DB_PERSON_ID})) {DB_NAME_FAMILY_PERSON_LOG}";
         }
 
         /// <summary>
@@ -317,22 +341,31 @@
         /// <var name="sqlWhere">条件</param>
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
+            return GetSelectTopFrom(limit, start, orderby, orderbytag, sqlWhere, false);
+        }
+
+        /// <summary>
+        /// 查询前N条数据，可限定为每个家庭成员最新的一条变更，其余参数含义不变
+        /// </summary>
+        /// <var name="latestOnly">是否只查询每个家庭成员最新的一条变更</param>
+        public string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere, bool latestOnly)
+        {
             if(ProviderName.Contains("MySql"))
             {
                 // Arguments are passed through unchanged; each builder checks the sort column and
                 // direction on its own.
-                return GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere);
+                return GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere, latestOnly);
             }
             else if(ProviderName.Contains("SqlServer"))
             {
-                return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
+                return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere, latestOnly);
             }
             else {
                 throw new System.NotSupportedException("不支持的数据库提供程序:" + ProviderName);
             }
         }
         
-        public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
+        public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere, bool latestOnly = false)
         {
             // Only "desc" in exact lowercase, after trimming, keeps descending order; null, "DESC"
             // or any other text becomes "asc". A padded " desc " passes and is inserted with its
@@ -346,10 +379,11 @@
             int skip = limit * (start - 1);
             // row_number() numbers only the rows that pass sqlWhere, so page boundaries follow the
             // filter. The outer "order by num" keeps the chosen sort, and LIMIT 0 returns no rows.
-            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_FAMILY_PERSON_LOG}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
-        }
-        
-        public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
+            string source = GetLogSource("", latestOnly);
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {source} where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+        }
+        
+        public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere, bool latestOnly = false)
         {
             if(string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
             if(string.IsNullOrEmpty(orderby) || Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0) orderby = DB_LOG_ID;
@@ -358,7 +392,8 @@
             string top = limit > 0 ? $"top {limit}" : "";
             // The skip is computed inline: limit 20 and start 3 give "num> 40" with top 20, which
             // is row numbers 41 to 60.
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_FAMILY_PERSON_LOG}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            string source = GetLogSource("with(nolock)", latestOnly);
+            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {source} where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
         }
         #endregion
 
